Code that starts an external tool through the full process runner cannot give that tool its own environment. The child only gets what our process has, so a tool that needs a fixed locale or must not see a proxy setting forces us to alter our own process. Let a caller set or remove individual variables for one run, keeping the rest inherited. The debug log should show the affected names, never values.

The runner that takes IOutput sinks offers a kill condition, an exit callback, a timeout, a stdin handler and a cancellation token, but nothing about the environment. The ProcessStartInfo it builds gets a working directory and a window setting, then goes straight to proc.StartInfo. A child therefore starts with a plain copy of our own variables. The only way round that is to change the variables of the whole process before the call and restore them afterwards, which leaks into every other child started in the meantime.

ProcessStartInfo already holds a private, editable copy of the inherited environment, so the natural place to act is between building startInfo and assigning it to the process. I take a dictionary of differences rather than a complete environment. A complete one would make each caller copy PATH and the like just to alter one entry, and forgetting one would break tools in puzzling ways. A callback receiving the ProcessStartInfo would be more general, but it would also let callers undo the redirection and shell settings this method depends on. I use the EnvironmentVariables property because it is the long-standing one and works on older framework versions too.

Removal needs its own meaning, since an empty value and an absent variable are different things to many tools. A null value is a clear marker for absence, and I call Remove for it explicitly instead of assigning null and trusting how the platform treats that. Suppose our process has LC_ALL set to de_DE and HTTP_PROXY set to some address, and a tool needs LC_ALL as C and no proxy. Today the child sees both of our values. With LC_ALL mapped to C and HTTP_PROXY mapped to null, the child sees LC_ALL as C, has no HTTP_PROXY at all, and still inherits everything else. Our own variables do not move. Removing a name that was never there does nothing.

The new parameter goes last, after the cancellation token. That is not the usual position for a token, but any other would shift positional arguments for existing callers. It defaults to null, and then the environment is not touched at all. The diagnostics gathering code passes a file name and four flags positionally, which is a different overload, so it is unaffected. Logging names only matters because neverLogCmdArgs shows that some calls carry arguments that must stay out of the log, and environment values are a likely home for the same sort of content.

Tests should start a small child that prints its environment and pin down four cases: an added variable, a replaced one, one removed through null, and an unrelated one that is still inherited. They should also check that the parent's variables are the same afterwards, and that omitting the argument gives the child the ordinary inherited set. A check that the logged text holds the name but not the value would guard the last promise.

@@ -153,6 +153,9 @@
         /// otherwise it returns true whatever the exit code. A caught exception sets exitCode to 1
         /// and adds the message to stdErr; a timeout kill leaves exitCode at 0. With waitForExit
         /// false it returns right after starting, without waiting for the reader tasks.
+        /// environmentVariables holds changes to the environment the child inherits: a value adds
+        /// or replaces that variable, a null value removes it, and all others are passed on as
+        /// they are. The current process keeps its own environment.
         /// </summary>
         public static bool Run(
             string workingDirectory,
@@ -170,7 +173,8 @@
             bool neverLogCmdArgs = false,
             bool noWindow = false,
             Func<StreamWriter, Task> stdInHandler = null,
-            CancellationToken ct = default(CancellationToken)
+            CancellationToken ct = default(CancellationToken),
+            IDictionary<string, string> environmentVariables = null
         )
         {
             var success = true;
@@ -195,6 +199,24 @@
                         WorkingDirectory = workingDirectory ?? Directory.GetCurrentDirectory(),
                         CreateNoWindow = noWindow
                     };
+                if (environmentVariables != null)
+                {
+                    // startInfo starts out with a copy of the current environment, so only the
+                    // child sees these changes. Values may be sensitive; only names are logged.
+                    foreach (var variable in environmentVariables)
+                    {
+                        if (variable.Value == null)
+                        {
+                            Log.DebugFormat("EXEC: Environment: removing {0}", variable.Key);
+                            startInfo.EnvironmentVariables.Remove(variable.Key);
+                        }
+                        else
+                        {
+                            Log.DebugFormat("EXEC: Environment: setting {0}", variable.Key);
+                            startInfo.EnvironmentVariables[variable.Key] = variable.Value;
+                        }
+                    }
+                }
                 proc = new System.Diagnostics.Process();
                 proc.StartInfo = startInfo;
                 if (atExit != null)
